Several account tests promise more than they check, so they would keep passing if the behaviour in their names broke. The cancelled-login test never tries to log in again. The login-prompt test never checks that the player is actually signed in. The logout steps never confirm that the sign-in ended. The compensation test fires the database write without waiting for it and never fetches a second time. Its final "node removed" check would therefore pass even if the node had never been written. Each of these tests should verify what its name claims.

The tests in this class are named for behaviour, and several of those names go further than the assertions do. The weakest one is the compensation test. It calls `SetValueAsync` on the `Compensation/g0000000001` node and drops the returned task, then runs `FetchAsync` through `Engine.Run`. Nothing ensures the write finished before the fetch began. The last check, `Assert.Null(Online.Db(game)["Compensation"])`, cannot tell a node that was applied and removed from a node that never reached the database file. `Online.Db` returns an empty object when the file is missing, so that check passes trivially in the worst case.

The same test is called "…Once", but it fetches only once. The comment about the node being removed "which is what keeps it from being added twice" is an explanation, not a check. A regression that leaves the node in place, or that reapplies it on every fetch, would go unnoticed.

My fix for the compensation test has three parts. First, the write goes through `Engine.Run`, in the same way the fetch already does, so that the engine probably drives it to completion. Second, before fetching, the test asserts that `Online.Db(game)["Compensation"]?["g0000000001"]` is present. I use the null-conditional because a missing top-level node should fail as a not-null assertion, not as a NullReferenceException. This makes the later `Assert.Null` meaningful. Third, after the existing assertions I run `FetchAsync` again, wait a second as the first fetch does, and re-assert the gem count, the total games and the trophies. With the node gone, a second fetch should leave all three unchanged.

While I am in that test I also make the setup purposeful. It sets `TotalOnlineRandomGameWins` to 4 and `BlitzOnlineRandomGameWins` to 1 so that the trophy check can tell fetched wins from "merged totals", but it never asserts those merged totals. I add checks that they become 10 and 3, which is 4 plus 6 and 1 plus 2. The second fetch must leave them there too. Take the gems as an example. At present the test goes from 20 to 120 with one fetch and stops. With the change it goes from 20 to 120 after the first fetch and must still read 120 after the second. A double application would show 220 and fail.

The cancelled-login test is named "…LeavesTheLoginScreenReadyToTryAgain". It only shows that `initialContainer` is visible, `loggingInText` is hidden and the player is not logged in. It never tries again. I clear `FB_LOGIN_CANCEL`, tap the same `facebookButton`, wait two seconds as `FacebookUser` does, and then assert four things: the login screen is gone, `IsLoggedIn` is true, `PicName` is the Facebook id and the name text reads "PLAYER", as in the first test. The login stand-in probably reads `FB_LOGIN_CANCEL` when each login is made rather than once at start. That is what makes clearing it mid-test meaningful, and the test itself will confirm it. Before retrying I also assert that the cancelled attempt did not set `PicName` to the Facebook id. I compare against `Fb` with `NotEqual` and deliberately do not pin the value to any particular default.

Clearing the variable inside the test is safe. `Online.Dispose` clears the whole list regardless. It also logs out when `IsLoggedIn` is true, so the successful retry does not leak a sign-in into the next test.

The login-prompt test is named "…AndLogsIn" but after the tap checks only that `LoginFBScreen` is hidden and that `PicName` equals `Fb`. `PicName` is a stored preference and could equal the id without a live sign-in. I add `Assert.True(Singleton<FacebookManager>.Instance.IsLoggedIn())` beside it.

The settings logout test taps `facebookLogoutButton` twice. After the first tap it checks `PicName` and that the login button is shown. After the second it checks only `PicName` and the sprite. Neither tap confirms that `IsLoggedIn` turned false. After each logout I assert `IsLoggedIn` is false, and after the second I also assert that `facebookLoginButton` is shown, matching the first. The two taps are only a few lines apart, so they form one region.

In the first test, the second start only checks that the name screen closes after Done. The comment claims that the picture fetched while loading is what Done "still finds". I assert that `PicName` is still the Facebook id and that the player is still signed in on that second start. The sign-in probably persists across sessions, since `Dispose` exists precisely to keep it from carrying into the next test.

I considered an alternative for the compensation race: waiting on the returned task directly or polling `Online.Until` for the node. `Engine.Run` is already how this test drives an async call, so it is the consistent choice. The explicit not-null check covers the case where the write lands but not in the file. No existing check is loosened. Each test keeps all its current assertions and only gains ones that pin down the behaviour in its name.

@@ -105,6 +105,9 @@
 			var again = new Session(game.folder);
 			again.Do("call UiManager/mainScreen MainScreenController.OnNameButtonClicked", "wait 2", "tap UiManager/nameScreen/doneButton");
 			Assert.False(again.Shown("UiManager/nameScreen"));
+			// Done keeps the Facebook picture, and the player is still signed in on the second start.
+			Assert.Equal(Fb, PlayerPrefs.GetString("PicName"));
+			Assert.True(Singleton<FacebookManager>.Instance.IsLoggedIn());
 		}
 
 		[Fact]
@@ -116,6 +119,15 @@
 			Assert.True(game.Shown("UiManager/LoginScreen/initialContainer"));
 			Assert.False(game.Shown("UiManager/LoginScreen/loggingInText"));
 			Assert.False(Singleton<FacebookManager>.Instance.IsLoggedIn());
+			Assert.NotEqual(Fb, PlayerPrefs.GetString("PicName"));
+
+			// Ready to try again: without the cancel, the same button signs the player in.
+			Environment.SetEnvironmentVariable("FB_LOGIN_CANCEL", null);
+			game.Do("tap UiManager/LoginScreen/facebookButton", "wait 2");
+			Assert.False(game.Shown("UiManager/LoginScreen"));
+			Assert.True(Singleton<FacebookManager>.Instance.IsLoggedIn());
+			Assert.Equal(Fb, PlayerPrefs.GetString("PicName"));
+			Assert.Equal("PLAYER", game.Text("UiManager/mainScreen/nameChangeButtonAndText"));
 		}
 
 		[Fact]
@@ -131,6 +143,7 @@
 			// leave it alone.
 			Assert.Equal("PP_KAPU_TYRION", PlayerPrefs.GetString("PicName"));
 			game.Do("tap UiManager/settingsScreen/facebookLogoutButton");
+			Assert.False(Singleton<FacebookManager>.Instance.IsLoggedIn());
 			Assert.Equal("PP_KAPU_TYRION", PlayerPrefs.GetString("PicName"));
 			Assert.True(game.Shown("UiManager/settingsScreen/facebookLoginButton"));
 
@@ -139,6 +152,8 @@
 			Assert.True(game.Shown("UiManager/settingsScreen/facebookLogoutButton"));
 			Assert.Equal(Fb, PlayerPrefs.GetString("PicName"));
 			game.Do("tap UiManager/settingsScreen/facebookLogoutButton");
+			Assert.False(Singleton<FacebookManager>.Instance.IsLoggedIn());
+			Assert.True(game.Shown("UiManager/settingsScreen/facebookLoginButton"));
 			Assert.Equal("BP_KAPU_ANON", PlayerPrefs.GetString("PicName"));
 			Assert.Equal("BP_KAPU_ANON", game.At("UiManager/mainScreen").GetComponent<MainScreenController>().profilePic.sprite.name);
 		}
@@ -157,6 +172,7 @@
 			Assert.True(game.Shown("UiManager/LoginFBScreen"));
 			game.Do("tap UiManager/LoginFBScreen/facebookButton", "wait 2");
 			Assert.False(game.Shown("UiManager/LoginFBScreen"));
+			Assert.True(Singleton<FacebookManager>.Instance.IsLoggedIn());
 			Assert.Equal(Fb, PlayerPrefs.GetString("PicName"));
 		}
 
@@ -242,19 +258,34 @@
 			Singleton<Metrics>.Instance.TotalOnlineRandomGameWins = 4;
 			Singleton<Metrics>.Instance.BlitzOnlineRandomGameWins = 1;
 			long trophies = Singleton<Metrics>.Instance.Trophies;
-			Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("Compensation/g0000000001")
+			// The write is run to its end before the fetch, and checked, so the fetch finds the node
+			// and the check of its removal below cannot pass merely because it was never written.
+			Engine.Run(() => Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("Compensation/g0000000001")
 				.SetValueAsync(new System.Collections.Generic.Dictionary<string, object> { ["GemWallet"] = 100L, ["TotalGames"] = 3L,
-					["TotalOnlineRandomGameWins"] = 6L, ["BlitzOnlineRandomGameWins"] = 2L });
+					["TotalOnlineRandomGameWins"] = 6L, ["BlitzOnlineRandomGameWins"] = 2L }));
+			Assert.NotNull(Online.Db(game)["Compensation"]?["g0000000001"]);
 			Engine.Run(() => Singleton<Compensation>.Instance.FetchAsync());
 			game.Do("wait 1");
 			// 20 starting gems plus the 100 held in the database gives 120.
 			Assert.Equal(120, Singleton<Wallet>.Instance.GemCount);
 			Assert.Equal(3, Singleton<Metrics>.Instance.TotalGames);
+			// The merged totals: the fetched wins added to the 4 and 1 set above.
+			Assert.Equal(10, Singleton<Metrics>.Instance.TotalOnlineRandomGameWins);
+			Assert.Equal(3, Singleton<Metrics>.Instance.BlitzOnlineRandomGameWins);
 			// Trophies grow by the fetched wins, not by the merged totals.
 			Assert.Equal(trophies + 8, Singleton<Metrics>.Instance.Trophies);
 			// The Compensation node is removed after it is applied, which is what keeps it from
 			// being added twice.
 			Assert.Null(Online.Db(game)["Compensation"]);
+
+			// Once: a second fetch finds nothing and changes nothing.
+			Engine.Run(() => Singleton<Compensation>.Instance.FetchAsync());
+			game.Do("wait 1");
+			Assert.Equal(120, Singleton<Wallet>.Instance.GemCount);
+			Assert.Equal(3, Singleton<Metrics>.Instance.TotalGames);
+			Assert.Equal(10, Singleton<Metrics>.Instance.TotalOnlineRandomGameWins);
+			Assert.Equal(3, Singleton<Metrics>.Instance.BlitzOnlineRandomGameWins);
+			Assert.Equal(trophies + 8, Singleton<Metrics>.Instance.Trophies);
 		}
 
 		[Fact]
